CachingItemsControl follows only the first item of each change notification. If the list bound to ProxyCollection adds, removes, moves or replaces several adjacent items in one notification, the control shows just one of those changes and stays out of step with its source, so later changes land on the wrong rows. A notification that gives no position cannot be followed either. The control should end up matching the list after any such notification, including a replacement by more or fewer items, and an empty batch should change nothing. Single-item changes must behave as they do now.

The control keeps a private mirror of the bound list and replays each change notification on it. That only works while the mirror has the same items at the same positions as the source, because every notification addresses items by index. Once one replay is incomplete, all later indexes mean something different on the two sides.

The present handlers assume one item per notification. HandleAdd takes args.NewItems[0] and inserts that alone, and its comment says so openly. HandleRemove calls RemoveAt(args.OldStartingIndex) once, whatever OldItems holds. HandleMove removes one item and inserts one, and HandleReplace assigns one slot. NotifyCollectionChangedEventArgs carries lists, though, and its constructors accept several items for each of these actions, so a source that reports a batch is within its rights.

Take a mirror of A, B, C and a source that inserts X and Y at index 1 in one notification. The source is now A, X, Y, B, C, while the present lines insert only X and leave A, X, B, C. If the source then removes B at index 3, the mirror removes its own index 3, which is C. The user sees A, X, B where the list holds A, X, Y, C, and nothing signals that anything went wrong.

With the new lines the same notification goes through InsertRun with index 1, which inserts X at 1 and Y at 2. The mirror becomes A, X, Y, B, C, and the later removal at 3 takes out B as it should. For a one-item batch the loop runs once with the same index and item as today, so existing sources get the same insertion.

I could resynchronise from the source whenever a batch arrives, which would be less code. I don't want that as the general answer: the class exists to keep frequent changes cheap, and a resynchronisation touches slots the batch never mentioned. The arguments already say exactly what changed, so replaying them limits the work to the affected run.

Nor do I want the mirror to pass a batch on as a single multi-item event of its own. The standard WPF collection views reject range actions, and the mirror is what the ItemsControl listens to. Replaying item by item keeps each step in the form the mirror produces today, at the cost of one step per item. For a very large batch that is more events than a reset would be, which I accept because untouched items keep their place.

Removal needs a direction. RemoveRun goes from the last index of the run down to the first, so the indexes still to be removed don't shift under the loop. For A, B, C, D, E with B, C and D removed at 1, the present code leaves A, C, D, E. The new loop removes 3, 2 and 1 and leaves A, E. Starting at the top also means that a run reaching past the end of the mirror should fail at its first step, before anything has been taken out.

A move keeps its present meaning, extended to a run: take the whole run out first, then insert it at NewStartingIndex of the shortened list. Moving B and C from 1 to 3 in A, B, C, D, E gives A, D, E after the removal and A, D, E, B, C at the end. The existing comment already describes the new index as one in the shortened list, so the batch case reads it the same way and a single move gives the same result as before.

Replacement is the least obvious one, because the old and new lists may differ in length. I overwrite the slots both lists cover, then remove what is left of the old run or insert what is left of the new one. Replacing B and C by X in A, B, C, D gives A, X, C, D today; with the new lines slot 1 becomes X, index 2 is removed, and the result is A, X, D. Replacing B by X and Y in A, B, C sets slot 1 to X, inserts Y at 2 and gives A, X, Y, C.

InsertRun therefore takes the first item to use as well as the target index. Adds and moves pass 0, and a growing replacement passes the number of slots already overwritten. When the lengths are equal, both follow-up loops have nothing to do, so an ordinary single replacement is still exactly one assignment at NewStartingIndex.

The other gap is a notification with no position. The event arguments can be built without an index, in which case the starting index is -1, and the present handlers hand that straight to Insert, RemoveAt or the indexer, which probably throw. There is nothing to replay at an unknown place, but the sender normally holds the outcome by the time it notifies. HandleCollectionChanged can therefore pass the sender to HandleReset, the routine that already brings the mirror in line with a list.

LacksPosition has to look at the right index for each action: the new one for an add or a replacement, the old one for a removal, and both for a move. Testing both for every action would be wrong, since an add has no old index and would always look incomplete. Other actions return false and go on to the switch as before. One limit remains: a sender that is not an IList becomes null, and HandleReset treats null like an empty list, so a source that forwards events under a foreign sender still needs care.

Empty batches come out right without a special case. An add with no items fails today on NewItems[0], and a removal with an empty OldItems still deletes one row. With counted loops both do nothing. The comments need to follow too: the one on HandleAdd would be false, the file header should mention runs and missing positions, and ProxyCollection deserves a short description of what it accepts, since that is where someone binding a list will look.

A test should drive the control with a small list that raises hand-built notifications and compare Items with the source after each one. It should cover a batch add in the middle, a batch removal, a move of two items, replacements that keep, shrink and grow the run, an empty batch, and an add and a removal without an index. A later single change after a batch is worth including, because that is where the drift shows today. The one-item forms of each action should be pinned as well, so that existing bindings are known to be unaffected.

@@ -2,9 +2,11 @@
  * Mirrors the list bound to ProxyCollection into a private collection that serves as the control's
  * only ItemsSource, so the bound list is never given to the ItemsControl directly. Setting
  * ProxyCollection moves the change subscription from the old list to the new one and
- * resynchronises the mirror. Each later change notification is replayed on the mirror item by
- * item. On a reset to no more items than the mirror holds, surplus tail slots are removed and the
- * rest are overwritten in place instead of clearing everything.
+ * resynchronises the mirror. Each later change notification, whether it carries one item or a run
+ * of adjacent items, is replayed on the mirror item by item; a notification without a position
+ * resynchronises the mirror from the sender. On a reset to no more items than the mirror holds,
+ * surplus tail slots are removed and the rest are overwritten in place instead of clearing
+ * everything.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
     public sealed class CachingItemsControl : ItemsControl {
         public static readonly DependencyProperty ProxyCollectionProperty =
             DependencyPropertyHelper<CachingItemsControl>.Register(p => p.ProxyCollection, null, ProxyCollectionChanged);
+        /// <summary>
+        /// The list to show. Its change notifications may carry several adjacent items at once and
+        /// may leave out the position.
+        /// </summary>
         public IList ProxyCollection {
             get { return (IList)GetValue(ProxyCollectionProperty); }
             set { SetValue(ProxyCollectionProperty, value); }
@@ -67,6 +73,12 @@
             }
 
             private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                if (LacksPosition(e)) {
+                    // There is no index to replay the change at, but the sender already holds the
+                    // outcome.
+                    HandleReset(sender as IList);
+                    return;
+                }
                 switch (e.Action) {
                     case NotifyCollectionChangedAction.Add:
                         HandleAdd(e); break;
@@ -84,30 +96,73 @@
             }
 
             /// <summary>
-            /// Only NewItems[0] is mirrored, so each notification is expected to carry a single
-            /// item.
+            /// All new items are inserted in order: two items added at 3 end at positions 3 and 4.
             /// </summary>
             private void HandleAdd(NotifyCollectionChangedEventArgs args) {
-                var newItem = args.NewItems[0];
-                Insert(args.NewStartingIndex, newItem);
+                InsertRun(args.NewStartingIndex, args.NewItems, 0);
             }
 
             private void HandleRemove(NotifyCollectionChangedEventArgs args) {
-                RemoveAt(args.OldStartingIndex);
+                RemoveRun(args.OldStartingIndex, args.OldItems.Count);
             }
 
             /// <summary>
             /// Remove then insert at the new index: moving index 1 to 3 removes it, then inserts at
-            /// 3 in the shortened list, ending at position 3.
+            /// 3 in the shortened list, ending at position 3. A run is removed as a whole before
+            /// its first item is inserted.
             /// </summary>
             private void HandleMove(NotifyCollectionChangedEventArgs args) {
-                var newItem = args.NewItems[0];
-                RemoveAt(args.OldStartingIndex);
-                Insert(args.NewStartingIndex, newItem);
+                RemoveRun(args.OldStartingIndex, args.OldItems.Count);
+                InsertRun(args.NewStartingIndex, args.NewItems, 0);
             }
 
+            /// <summary>
+            /// Slots covered by both runs are overwritten. The rest of a longer old run is removed,
+            /// the rest of a longer new run is inserted.
+            /// </summary>
             private void HandleReplace(NotifyCollectionChangedEventArgs args) {
-                this[args.NewStartingIndex] = args.NewItems[0];
+                var index = args.NewStartingIndex;
+                var oldCount = args.OldItems.Count;
+                var commonCount = Math.Min(oldCount, args.NewItems.Count);
+                for (var i = 0; i < commonCount; i++) {
+                    this[index + i] = args.NewItems[i];
+                }
+                RemoveRun(index + commonCount, oldCount - commonCount);
+                InsertRun(index + commonCount, args.NewItems, commonCount);
+            }
+
+            /// <summary>
+            /// Inserts the items from firstItem on, the first of them at index.
+            /// </summary>
+            private void InsertRun(int index, IList items, int firstItem) {
+                for (var i = firstItem; i < items.Count; i++) {
+                    Insert(index + i - firstItem, items[i]);
+                }
+            }
+
+            /// <summary>
+            /// Removes from the end of the run, so the indexes still to be removed do not shift.
+            /// </summary>
+            private void RemoveRun(int index, int count) {
+                for (var i = index + count - 1; i >= index; i--) {
+                    RemoveAt(i);
+                }
+            }
+
+            /// <summary>
+            /// Only the indexes that the action uses are checked; the others are always -1.
+            /// </summary>
+            private static bool LacksPosition(NotifyCollectionChangedEventArgs args) {
+                switch (args.Action) {
+                    case NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Replace:
+                        return args.NewStartingIndex < 0;
+                    case NotifyCollectionChangedAction.Remove:
+                        return args.OldStartingIndex < 0;
+                    case NotifyCollectionChangedAction.Move:
+                        return args.OldStartingIndex < 0 || args.NewStartingIndex < 0;
+                    default: return false;
+                }
             }
 
             private void HandleReset(IList items) {
